The picture list can end up showing the wrong pictures. When a second load starts before the first has its answer, whichever query finishes last fills the list, so pictures of the previous task or step can replace the current ones, or reappear after the list was emptied. Pictures that arrive while the list is still being rebuilt are thrown away.

The list should always settle on the result of the load started last. An overtaken load should finish quietly without touching the list. Technicians rely on this list to see what is attached to the work at hand.

LoadPreviousPicturesAsync reads the task sequence and the step sequence from its fields at the start, awaits a query, and passes whatever comes back straight to BuildList. Nothing between the await and that call asks whether the answer is still wanted. Two loads can therefore be under way together, and the list belongs to whichever finishes last, not to whichever was started last.

BuildList has a second way to lose the right answer. If _updatingList is already set, it returns at once, and the comment there admits that the pictures are dropped until some later update. That is harmful precisely because the pictures arriving at that moment are the newer ones. Both faults break the same expectation, that the newest load decides what is shown, so I want to settle them together. Fixing only the ordering would still allow the winning load to be discarded at the door of BuildList.

For the ordering I give each load a number. The method increments _lastLoadNumber before anything else and keeps its own copy, and after the query it compares the two. If they differ, a later load has started and this one returns without calling BuildList. The other candidate is to compare the task and step sequences after the await with those read before it. That catches a change of task, but not two loads of the same task, where an older query could still overwrite a newer one with a picture missing. A number covers both cases with one comparison.

Take a load for task 10 followed by a load for task 20, where the query for 20 answers first. Under the present lines the list shows the pictures of 20, then the answer for 10 arrives and replaces them. With the numbers, the load for 10 holds 1, the load for 20 holds 2, and _lastLoadNumber is 2. The answer for 20 matches and is shown; the answer for 10 finds 1 against 2 and stops. If the second load has no task sequence at all, it still takes number 2, because the increment comes before that is examined, so a late answer for 10 no longer refills a list that was just emptied.

For the rebuild I keep the guard and hold the refused pictures in _waitingPictures. Once the running rebuild has set its selection and released _updatingList, it takes them, clears the field and calls BuildList again, then returns so that thumbnails are requested only for the final contents. If the running rebuild has two pictures and three arrive meanwhile, today the list stays at two; afterwards it ends at three. Should several sets arrive during one rebuild, only the last is kept, which is right because each has already passed the number check and the last is the newest. Clearing the field before the repeated call matters, since otherwise the same set would be shown again without end.

One effect is noticeable to a caller: an overtaken load completes without having filled the list, so code that awaits it and then reads the items may find the earlier contents until the newer load finishes. I accept that, because showing superseded pictures in between is the very fault. If the newer query fails, the list likewise keeps what it had. The plain counter relies on loads starting and resuming on the UI thread, which is probably the case for a class that feeds a view, but it is worth confirming.

The program has a platform subclass that overrides UpdatePictureThumbnail, and a list screen that assigns RelatedFormData. Neither needs to change, as no public or protected signature is affected. The summary on _updatingList and the two comments about dropped or skipped updates do need rewording, since they describe the old behaviour.

A test should use a data handler whose answers can be released by hand. It should start two loads, release the second answer before the first, and check that the second set remains; then repeat that with a second load that has no task. A third case should deliver pictures while a rebuild is running and check that they are the ones left in the list.

@@ -28,9 +28,19 @@
         private WorkTask _wt;
         /// <summary>
         /// Set for the whole rebuild in BuildList, so that a rebuild starting on top of one already
-        /// running returns without touching Items.
+        /// running leaves its pictures in _waitingPictures instead of touching Items.
         /// </summary>
         private bool _updatingList;
+        /// <summary>
+        /// Pictures handed to BuildList while another rebuild was running, or null when there are
+        /// none. They are shown as soon as that rebuild is done.
+        /// </summary>
+        private IEnumerable<WoPicture> _waitingPictures;
+        /// <summary>
+        /// Number of the picture load started last. Loads can finish out of order, and only the
+        /// one holding this number may fill the list.
+        /// </summary>
+        private int _lastLoadNumber;
         private JtTaskStepRow _selectedTaskStepRow;
 
         /// <summary>
@@ -92,6 +102,9 @@
         /// </summary>
         private async Task LoadPreviousPicturesAsync()
         {
+            // Every load takes a number, also one without a task, so that clearing the list
+            // overtakes a query that is still running.
+            var loadNumber = ++_lastLoadNumber;
             var taskSeq = _wt?.JtTask?.TaskSeq;
             var taskStepSeq = _selectedTaskStepRow?.TaskStepSeq;
 
@@ -103,6 +116,13 @@
                                    ? await _data.GetTaskPictureAsync(taskSeq.Value)
                                    : await _data.GetTaskStepPictureAsync(taskSeq.Value, taskStepSeq);
 
+            if (loadNumber != _lastLoadNumber)
+            {
+                // A newer load was started while this one waited for its pictures. That load fills
+                // the list, so these pictures are out of date.
+                return;
+            }
+
             BuildList(pictures);
         }
 
@@ -115,8 +135,9 @@
             // Only one update at a time.
             if (_updatingList)
             {
-                // A rebuild that arrives mid-rebuild is dropped, not queued, so its pictures are
-                // not shown until the next update.
+                // The running rebuild shows these pictures when it is done. Only the newest set is
+                // kept, since it replaces any other that is waiting.
+                _waitingPictures = pictures;
                 return;
             }
 
@@ -150,8 +171,18 @@
                 .FirstOrDefault();
 
             // The guard is released before the thumbnails are requested, so a thumbnail callback
-            // that triggers another update is not skipped.
+            // that triggers another update is not held back.
             _updatingList = false;
+
+            if (_waitingPictures != null)
+            {
+                // Newer pictures arrived during this rebuild, so show those and leave the
+                // thumbnails to that pass.
+                var waitingPictures = _waitingPictures;
+                _waitingPictures = null;
+                BuildList(waitingPictures);
+                return;
+            }
 
             UpdatePictureThumbnails();
         }
